A sound queued with playSoundOnEndOfFrame can come out as the wrong one. If soundType or soundIndex is assigned again before the frame ends, the queued play uses the newer values, and two sounds queued from one control in the same frame both play as the last one set. The sound that plays should be the one selected when the coroutine was started.

playSoundOnEndOfFrame yields a WaitForEndOfFrame and only then calls playSound, which builds its SoundParams from _soundType and _soundIndex at that moment. So the choice of sound is read after the wait, not when the caller asks for it. Both fields can be written through public properties, and the pooling code does fetch a DynamicSoundControl from a game object and assign its soundType. Controls are therefore probably reused for different sounds, and anything assigned between the request and the end of the frame silently replaces what was requested.

Take a control with soundType "hit" and soundIndex 2. The coroutine is started, and later in the same frame the control is set to "coin" and 0. At present the queued play passes "coin" and 0, and "hit" is never heard. If the coroutine is started a second time after the reassignment, both resume with the same fields and "coin" is requested twice. With the selection taken at the start, the first passes "hit" and 2 and the second passes "coin" and 0. When nothing is reassigned during the wait, the values passed are the same as now.

The remedy is to copy both fields into locals ahead of the yield and play from those copies. Unity runs a coroutine up to its first yield inside StartCoroutine, so the copies are taken right when the caller starts it. playSound has no way to accept a selection, so I move its body into a private method that takes a type and an index, and playSound calls that with the current fields. Writing the saved values back into the fields before playing would also give the right sound, but it would overwrite whatever the control has since been set to. Building the SoundParams before the wait is another option, but then the coroutine needs its own copy of the long argument list and of the _audibleObject check. One shared method keeps both in a single place.

The _audibleObject check still happens after the wait, at the point of playing, so a missing object logs the same error and returns as before. The immediate playSound also still reads the fields when it is called. One ordering does change for callers: code that starts the coroutine first and sets soundType or soundIndex afterwards in that frame now gets the earlier values. That follows directly from the wanted behaviour, but any such caller still has to be checked for, and the summary on the coroutine should say that the selection comes first.

A test should start the coroutine with one type and index, change both before the frame ends, and assert that the audible object receives the first pair while the properties keep the second. Another should queue two different selections in one frame and expect each to be requested once. A plain playSound right after an assignment should still use the newly assigned values.

@@ -50,6 +50,15 @@
 
     public void playSound()
     {
+        playSelectedSound(_soundType, _soundIndex);
+    }
+
+    /// <summary>
+    /// Plays the given selection, which may differ from the stored one when the play was queued
+    /// earlier.
+    /// </summary>
+    private void playSelectedSound(string pSoundType, int pSoundIndex)
+    {
         // Both play methods log an error and return without playing when _audibleObject is null.
         if (_audibleObject == null)
         {
@@ -58,8 +67,8 @@
         }
 
         _audibleObject.playSound(new SoundParams(
-            _soundType,
-            _soundIndex,
+            pSoundType,
+            pSoundIndex,
             false, false, true, false, false, Vector3.zero, string.Empty, 0, false, 0.1f));
     }
 
@@ -82,13 +91,18 @@
 
     /// <summary>
     /// Must be started as a coroutine. It waits for the end of the current frame and then plays the
-    /// sound.
+    /// sound that was selected when the coroutine was started, so set soundType and soundIndex
+    /// before starting it.
     /// </summary>
     public IEnumerator playSoundOnEndOfFrame()
     {
+        // The control can be given another sound during the wait, so the selection is kept here.
+        string selectedType = _soundType;
+        int selectedIndex = _soundIndex;
+
         yield return new WaitForEndOfFrame();
 
-        playSound();
+        playSelectedSound(selectedType, selectedIndex);
     }
 
     /// <summary>
